In the trip type lookup, the category starts as Local and is then overwritten by three separate checks that re-read the request's nature. It should be evident at a glance which nature selects which category. Which natures open the lookup, and the category each one gets, must stay the same.

The lookup declares category as SDSBTCategory.Local at the top, copies the request's BusinessNature into nature, and lets only Local, International and Training past the guard. Inside, it ignores nature and reads form.businessTripRequest.BusinessNature three more times, in three independent ifs that each assign category. The starting value therefore looks meaningful although one of the ifs always replaces it, and the summary has to spend a sentence explaining that. What is really a plain mapping reads like a sequence of possible overrides.

I want category to be declared where it is decided, as a switch expression over nature. An else-if chain would remove the independent checks but would still need a variable declared first and assigned in several branches. I leave the guard alone, because it answers a different question: whether a lookup opens at all. Folding both into one construct would mean handling a missing category for the other natures. The summary's remark about the three ifs stops being true, so it has to change too.

With International, the present code starts at Local, skips the first if, assigns SDSBTCategory.International in the second and skips the third; the switch gives SDSBTCategory.International directly. With Local, the present code assigns Local over Local; the switch reaches its discard arm and gives the same value. A request whose nature is InCity, a value the program also uses, fails the guard either way and never gets as far as choosing a category.

The discard arm stands for Local only because the guard admits just three natures, so I say that in a comment. If someone later widens the guard without adding an arm, the new nature falls back to Local, which is also what the present starting value would give. A test should pin down the category for each of the three admitted natures and confirm that InCity opens no lookup. The switch relies on DRABETROBusinessNature being an ordinary enum with constant members, which its use here strongly suggests.

@@ -400,7 +400,7 @@
             /// <summary>
             /// Opens a trip type lookup only when the nature is Local, International or Training;
             /// for any other nature the method returns and no lookup appears. Inside the branch,
-            /// one of the three ifs always overwrites the Local default, so the category range
+            /// the category is picked by a single switch on the nature, so the category range
             /// equals the nature.
             /// </summary>
             public override void lookup([System.Runtime.InteropServices.In] FormControl _formControl, [System.Runtime.InteropServices.In] string _filterStr)
@@ -409,7 +409,6 @@
                 Query lookupQuery;
                 QueryBuildDataSource tripTypeDataSource;
                 QueryBuildRange categoryRange;
-                SDSBTCategory category = SDSBTCategory.Local;
                 DRABETROBusinessNature nature = form.businessTripRequest.BusinessNature;
                 if (nature == DRABETROBusinessNature.Local || nature == DRABETROBusinessNature.International || nature == DRABETROBusinessNature.Training)
                 {
@@ -419,18 +418,13 @@
                     categoryRange = tripTypeDataSource.addRange(DRABETROBusinessTripType.__k_Category_ID);
                     // Trip types marked InActive are left out whatever the category.
                     tripTypeDataSource.addRange(DRABETROBusinessTripType.__k_InActive_ID).value(Global.queryValue(Microsoft.Dynamics.Ax.Xpp.NoYes.No));
-                    if (form.businessTripRequest.BusinessNature == DRABETROBusinessNature.Local)
+                    // Only Local is left for the last arm, as the condition above admits no other nature.
+                    SDSBTCategory category = nature switch
                     {
-                        category = SDSBTCategory.Local;
-                    }
-                    if (form.businessTripRequest.BusinessNature == DRABETROBusinessNature.International)
-                    {
-                        category = SDSBTCategory.International;
-                    }
-                    if (form.businessTripRequest.BusinessNature == DRABETROBusinessNature.Training)
-                    {
-                        category = SDSBTCategory.Training;
-                    }
+                        DRABETROBusinessNature.International => SDSBTCategory.International,
+                        DRABETROBusinessNature.Training => SDSBTCategory.Training,
+                        _ => SDSBTCategory.Local
+                    };
                     // Example: with BusinessNature International, category becomes
                     // SDSBTCategory.International and only active trip types in that category are
                     // listed.
